Several bulk signer tests can pass or fail on leftover state rather than on what the step under test did. Dialogs are clicked and then never confirmed closed. Some are clicked without waiting for them to appear. One dialog is left open for the rest of the run. The signing-pass helper ignores whether the pass actually finished. A second "Error" or "Warning" lookup can therefore find the first dialog again, and a slow or misnamed pass goes unnoticed. Each step should prove its own dialog or pass has come and gone before the test moves on.

Config files and the headless desktop's windows carry over between tests, and `TestSupport.OpenWindow` searches every window opened in the run that is still visible. A stale window with a matching title is therefore a real hazard. Any title lookup can answer with a window left by an earlier step or an earlier test. Several places in this class act as if that cannot happen.

The clearest case is in `SettingsOpensByItselfWithNoFolderAndSavesTheEditedPairs`. The test clicks Save, waits for `OpenWindow("Error") != null` and clicks OK. It then clicks Cancel and waits for `OpenWindow("Error") != null` again. If clicking OK on the first dialog closes it asynchronously, the second wait can succeed at once on that first dialog. The check that Cancel with no pairs shows an error would then pass even if Cancel showed nothing. The second `Click(OpenWindow("Error"), "OK")` might also hit a closing window. The assertion has no way to tell the two dialogs apart.

`CogOpensSettingsOnlyAfterYes` has the same shape with "Warning". It is weaker still because it never waits for the dialog to appear. It calls `viewModel.LaunchSettings()` and immediately clicks `OpenWindow("Warning")`. If the dialog has not opened yet, that passes null to `Click`. The second `LaunchSettings()` then clicks whatever "Warning" is visible, which can be the first one if "No" has not closed it yet.

`QueuedPdfIsSignedLoggedAndItsOriginalDeleted` asserts that a "Something Went Wrong" dialog is open and never closes it. That dialog stays visible for every later test in the run. A later test that waits for a "Something Went Wrong" dialog would pass on this one. The incompatible-account flow clicks OK and closes the login window without checking that either went away.

`SignQueueNow` has its own version of the problem. Its comment says the `WaitFor` result is ignored, so a pass still running after the default 10 seconds does not fail the test. The caller then asserts on a log or queue that the pass has not finished changing. The reflection lookup also turns a renamed `TriggerFileSign` into a bare `NullReferenceException`. Finally, the helper throws away whatever `Invoke` returns. If the method hands back its pass as a `Task`, waiting on that task is a stronger signal than polling the busy flag. The flag could still be false if the pass has not started yet.

My approach is one small private helper, `Dismiss(title, button)`. It waits for a window with the title to be open and asserts that it appeared. It clicks the button, then waits for `OpenWindow(title)` to return null and asserts that too. Both waits use `TestSupport.WaitFor` with its default timeout, as the file already does. Both asserts use `Assert.True` with a message naming the dialog, so a failure says which dialog misbehaved. Writing the three-line pattern inline at six call sites would repeat the same waits and risk one site forgetting the close check. That omission is exactly the bug being fixed.

One other fix the code suggests is tracking each dialog instance: take `OpenWindow` once, click that object and poll its own `IsVisible`. That would stop the click from landing on the wrong window, but it would not catch a leaked dialog from another test. Waiting until no window with the title is visible is stricter. It also means each test leaves no dialog of that title behind, which is what keeps the next test's lookups honest. The cost is that `Dismiss` fails when two same-titled dialogs are open at once. The only place that might matter is the startup error in the queue test. Its comment ties the dialog to the missing source folder, so I expect one.

In the Settings test, both error sequences become `Dismiss("Error", "OK")`. After each one I assert `settings.IsVisible`. The comments already claim Settings stays open, and nothing checked it. After the final Save, the test already waits for the main window to come back. I add a wait for `OpenWindow("Settings") == null`, so the next test's `Assert.Null(OpenWindow("Settings"))` cannot trip over a Settings window leaked from here.

In the cog test, "No" and "Yes" go through `Dismiss`. Each `LaunchSettings` call is therefore followed by a genuine wait for its Warning, and the second Warning found is a new one. After `Cancel()` I wait for Settings to close as well as for the main window to show again, and I adjust the comment to say so.

In the start test, `Dismiss("Incompatible Account", "OK")` replaces the bare click. I keep the earlier wait and the `Assert.IsType<LoginWindow>(desktop.MainWindow)` check in their place, so the order of assertions about the main window is unchanged. After `login.Close()` I assert `login.IsVisible` is false, the same way the main-window test checks its own close. In the queue test, the existing `Assert.NotNull` and the `log.txt` check stay. `Dismiss("Something Went Wrong", "OK")` follows them, with a comment explaining why it is closed. The button name follows the Error and Incompatible Account dialogs here, which use OK.

In `SignQueueNow`, the `MethodInfo` goes into a local and `Assert.NotNull` checks it, so a rename fails with an assertion rather than a null dereference. The comment about `NullReferenceException` is rewritten to match. The call becomes `if (trigger.Invoke(viewModel, null) is Task pass) await pass;`. If the method returns a task, it is awaited. If it returns void, `Invoke` gives null, the pattern fails and nothing changes from today. The busy-flag wait is wrapped in `Assert.True` with a message, and the comment claiming the result is ignored is replaced. The 200 ms delay afterwards stays.

With the helper asserting real completion, `FilesStayQueuedWhenTheirFolderIsNotListedTheSignerFailsOrNothingSigns` can check what its name promises after every pass, not only at the end. After the SigningType.None pass and after the unlisted-folder pass, I assert `QueueLength` is 1 and that `document.pdf` still exists in the input folder. The final error line shows `MakePdf` names the file `document.pdf` by default. The input folder is not listed in the second pass, so the input file must still be there.

Here is an example. In the Settings test today, suppose OK on the first Error dialog closes it a few milliseconds later. Clicking Cancel and polling `OpenWindow("Error") != null` returns true on the first poll, the closing dialog, whether or not Cancel raised its own. With the helper, the first `Dismiss` does not return until `OpenWindow("Error")` is null. The second `Dismiss` can then only succeed on a dialog that Cancel opened. As a second example, take a pass that takes 12 seconds. Today `SignQueueNow` returns after about 10.2 seconds, and `Assert.Empty(viewModel.SigningLog)` reads a half-finished state. Now the test fails with "The signing pass was still running."

None of this loosens a check. Every existing assertion stays, and the new ones only add conditions. No test changes the config it saves or the folders it watches, so the production code sees the same inputs. A caller of the tests would notice two things. The cog test can no longer pass a null window to `Click`. A dialog that refuses to close now fails the test that opened it instead of a later one.

@@ -65,18 +65,33 @@
         }
 
         /// <summary>
+        /// Waits for the dialog with the given title, clicks the given button and then waits for
+        /// every window with that title to close. OpenWindow searches every window opened in the
+        /// run that is still visible, so a later lookup with the same title cannot find this one.
+        /// </summary>
+        private static async Task Dismiss(string title, string button)
+        {
+            Assert.True(await TestSupport.WaitFor(() => TestSupport.OpenWindow(title) != null), $"No {title} dialog opened.");
+            TestSupport.Click(TestSupport.OpenWindow(title), button);
+            Assert.True(await TestSupport.WaitFor(() => TestSupport.OpenWindow(title) == null), $"The {title} dialog stayed open after {button}.");
+        }
+
+        /// <summary>
         /// One signing pass, as the 30-second timer starts it.
         /// </summary>
         private static async Task SignQueueNow(MainWindowViewModel viewModel)
         {
-            // GetMethod returns null if no private instance method has this name, and the Invoke
-            // call then throws NullReferenceException, so the string must match the view model's
-            // method.
-            typeof(MainWindowViewModel).GetMethod("TriggerFileSign", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
+            // GetMethod returns null if no private instance method has this name, so the string
+            // must match the view model's method; the assertion names the problem if it does not.
+            var trigger = typeof(MainWindowViewModel).GetMethod("TriggerFileSign", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(trigger);
+            // If the method hands back its pass as a Task, that Task is awaited before the busy
+            // flag is polled.
+            if (trigger.Invoke(viewModel, null) is Task pass) await pass;
             // The pass finishes asynchronously, so wait for SigningBusy to clear, within WaitFor's
-            // default 10 seconds. The result is ignored, so a pass still running after that does
-            // not fail the test here.
-            await TestSupport.WaitFor(() => !viewModel.SigningBusy);
+            // default 10 seconds. A pass still running after that fails the test here, rather than
+            // leaving the caller to assert on a half-updated log or queue.
+            Assert.True(await TestSupport.WaitFor(() => !viewModel.SigningBusy), "The signing pass was still running.");
             // Gives updates that follow the busy flag 200 ms to land before the caller asserts on
             // the log or queue.
             await Task.Delay(200);
@@ -118,10 +133,11 @@
             // main window.
             Assert.True(await TestSupport.WaitFor(() => TestSupport.OpenWindow("Incompatible Account") != null));
             Assert.IsType<LoginWindow>(desktop.MainWindow);
-            // Closes both windows, because OpenWindow searches every window opened in the run that
-            // is still visible.
-            TestSupport.Click(TestSupport.OpenWindow("Incompatible Account"), "OK");
+            // Closes both windows and checks they are gone, because OpenWindow searches every
+            // window opened in the run that is still visible.
+            await Dismiss("Incompatible Account", "OK");
             login.Close();
+            Assert.False(login.IsVisible);
         }
 
         [AvaloniaFact]
@@ -182,6 +198,9 @@
                 // writes a line to log.txt in the config folder.
                 Assert.NotNull(TestSupport.OpenWindow("Something Went Wrong"));
                 Assert.Contains("Source Directory does not exist: " + missing, File.ReadAllText(Path.Combine(ConfigManager.ConfigFolder, "log.txt")));
+                // The dialog is closed so it does not stay visible for later tests that look for
+                // one with the same title.
+                await Dismiss("Something Went Wrong", "OK");
 
                 // Queued first, its missing output folder fails it without stopping the pass.
                 TestSupport.MakePdf(stuck, "stuck.pdf");
@@ -222,9 +241,12 @@
             TestSupport.MakePdf(input);
             Assert.True(await TestSupport.WaitFor(() => viewModel.QueueLength == 1));
 
-            // With SigningType.None a pass neither signs nor logs anything.
+            // With SigningType.None a pass neither signs nor logs anything, and the file stays
+            // queued in the input folder.
             await SignQueueNow(viewModel);
             Assert.Empty(viewModel.SigningLog);
+            Assert.Equal(1, viewModel.QueueLength);
+            Assert.True(File.Exists(Path.Combine(input, "document.pdf")));
 
             var config = ConfigManager.GetConfigData(new BulkSignerConfig());
             config.SigningType = SigningType.IndividualPdf;
@@ -232,8 +254,11 @@
             config.Locations = new() { [TestSupport.NewFolder()] = output };
             await ConfigManager.UpdateConfig(config);
             await SignQueueNow(viewModel);
-            // A queued file whose folder is not listed is skipped without a log entry.
+            // A queued file whose folder is not listed is skipped without a log entry and stays
+            // queued in the input folder.
             Assert.Empty(viewModel.SigningLog);
+            Assert.Equal(1, viewModel.QueueLength);
+            Assert.True(File.Exists(Path.Combine(input, "document.pdf")));
 
             // The folder is listed again, but CertificateSerial is still the null that SaveConfig
             // stored.
@@ -258,14 +283,15 @@
             var settings = (SettingsWindow)TestSupport.OpenWindow("Settings");
             Assert.False(window.IsVisible);
 
-            // Saving with no directory pairs shows an Error dialog and keeps Settings open.
+            // Saving with no directory pairs shows an Error dialog and keeps Settings open. The
+            // dialog must be gone before Cancel, or the next wait could find it again.
             TestSupport.Click(settings, "Save");
-            Assert.True(await TestSupport.WaitFor(() => TestSupport.OpenWindow("Error") != null));
-            TestSupport.Click(TestSupport.OpenWindow("Error"), "OK");
+            await Dismiss("Error", "OK");
+            Assert.True(settings.IsVisible);
             // Cancel with no pairs also shows an Error dialog rather than closing.
             TestSupport.Click(settings, "Cancel");
-            Assert.True(await TestSupport.WaitFor(() => TestSupport.OpenWindow("Error") != null));
-            TestSupport.Click(TestSupport.OpenWindow("Error"), "OK");
+            await Dismiss("Error", "OK");
+            Assert.True(settings.IsVisible);
 
             var list = settings.GetLogicalDescendants().OfType<ListBox>().Single();
             var pairs = (SettingsViewModel)settings.DataContext;
@@ -286,6 +312,8 @@
             TestSupport.Click(settings, "Save");
 
             Assert.True(await TestSupport.WaitFor(() => window.IsVisible));
+            // Saving closes Settings, so no later test finds this window by its title.
+            Assert.True(await TestSupport.WaitFor(() => TestSupport.OpenWindow("Settings") == null));
             var config = ConfigManager.GetConfigData(new BulkSignerConfig());
             // Only passes if exactly one saved key equals input with no trailing slash and its
             // value is output with no slash.
@@ -301,20 +329,22 @@
         {
             await SaveConfig(SigningType.None);
             var (window, viewModel) = ShowMainWindow();
-            // The cog first asks with a Yes/No Warning dialog.
+            // The cog first asks with a Yes/No Warning dialog, which must close before the cog is
+            // used again so the second Warning found is a new one.
             viewModel.LaunchSettings();
-            TestSupport.Click(TestSupport.OpenWindow("Warning"), "No");
+            await Dismiss("Warning", "No");
             // Waits long enough for a Settings window to have opened if No still opened one.
             await Task.Delay(200);
             Assert.Null(TestSupport.OpenWindow("Settings"));
 
             viewModel.LaunchSettings();
-            TestSupport.Click(TestSupport.OpenWindow("Warning"), "Yes");
+            await Dismiss("Warning", "Yes");
             Assert.True(await TestSupport.WaitFor(() => TestSupport.OpenWindow("Settings") != null));
             // Settings is loaded with the one pair SaveConfig saved.
             Assert.Single(((SettingsViewModel)TestSupport.OpenWindow("Settings").DataContext).WatchedDirectories);
             ((SettingsWindow)TestSupport.OpenWindow("Settings")).Cancel();
-            // Cancelling Settings shows the main window again.
+            // Cancelling Settings closes it and shows the main window again.
+            Assert.True(await TestSupport.WaitFor(() => TestSupport.OpenWindow("Settings") == null));
             Assert.True(await TestSupport.WaitFor(() => window.IsVisible));
         }
     }
